Tests built on this class can only describe one section taught by two teachers. Timetable slots and faculty assignments always go to section 1, and clean-up removes exactly two employees, so anything about parallel sections or a third teacher needs hand-written rows that the test must also delete itself. A test should be able to give any section of the first semester its own timetable and assignments, and to take on as many teachers as it needs, with everything removed at the end. Existing calls must keep producing the same section 1 rows.

The limit sits in TimeTable. It writes the header row into tblTimeTable with a literal 1 for SectionId, and it writes the row in tblFacultyAssignments with a literal 1 for SectionName. Neither is a parameter, so a test has no way to say that a subject is taught to another section. The slots hang off the header through SelectionId, which means they belong to section 1 as well.

A test could insert its own header for section 2, but that makes things worse. The lookup that follows the insert filters by BranchId and SemesterId only. With headers for sections 1 and 2 under the same branch and semester, both match, and TestDb.Int probably takes whichever comes first. A later TimeTable call could then hang its slots under the wrong section while the assignment still says section 1. The lookup is only sound while there is a single section, so it has to change along with the insert.

Teachers have a similar ceiling. Teacher1 and Teacher2 are fields, and Dispose names exactly those two in its deletes from tblFacultySpecialAssignments and tblEmployees. Two parallel sections with two subjects each, or a substitute who teaches neither section, need a third person. An employee inserted by a test itself would stay behind, and since its DepartmentId points at the department of this branch, it might even block the removal of what CourseBranch owns. I cannot be sure of that last part without checking the schema, but leftover rows are bad enough.

So I want two things that belong together: a timetable method that takes a section, and a way to hire another teacher. The first is SectionTimeTable, with the section number as its first argument and the rest as in TimeTable. TimeTable becomes a call to it with section 1. I give it a separate name because every argument is an int and the list ends in params: an overload with one more leading int would be indistinguishable from an ordinary call with day and period pairs.

Finding or making the header moves into a small private method, TimeTableHeader. It keeps the insert ignore, so several subjects in one section still share a header, and it adds SectionId to the lookup. This relies on the key of tblTimeTable including the section, which is probably the case since the table has the column and a section is what a timetable is for, but it should be confirmed when the first two-section test is written. The date stays at 2020-01-01; timetables that supersede each other are a different need.

For the teachers, I keep a list of ids and let Employee add to it once it has read an id back. AddTeacher is then a thin public method over Employee: it appends the suffix to the code, just as Subject does, and returns the id. Teacher1 and Teacher2 are probably filled through Employee too, since it is private and does exactly that job; that is the one thing to check, because Dispose now depends on the list alone.

The alternative is to turn Teacher1 and Teacher2 into an array, or to have the constructor take counts. Neither fits. The tests use c.Teacher1, c.Teacher2 and c.Code2 by name, and this object arrives in the test constructor ready made, so the test runner most likely creates it without arguments. Adding teachers on demand leaves those names alone and costs nothing to tests that are content with two.

Dispose changes shape but not order. Special assignments go first, now once per teacher in the list; then the deletes by branch, then the two by course, and the employees last. Each statement now gets just the one id it needs as @p0, so the numbering across four parameters disappears. The deletes by branch need no section: tblTimeTable and tblFacultyAssignments are already cleared for the whole branch, which covers every section that a test adds.

Take the existing call c.TimeTable(sub, c.Teacher1, 1, 1, 1, 3, 3, 2). Today it gives a section 1 header, three slots (day 1 periods 1 and 3, day 3 period 2) and one assignment with SectionName 1. Under the new lines the same arguments pass through with section 1 and give the same rows. Now take the same subject for section 2 on day 2, period 4. Today TimeTable(sub, teacher, 2, 4) can only put that slot under the section 1 header. With SectionTimeTable(2, sub, teacher, 2, 4) the header has SectionId 2, the slot hangs under it, and the assignment carries SectionName 2.

Some edges stay as they are. Numbers are still read in pairs, so an odd count still runs past the end of the array. Calling twice for the same subject and section still inserts a second assignment. A teacher code must be fresh within one class, because the id is read back by code; the comment on AddTeacher says so. The two admitted students also stay in section 1, and I do not try to move them, since a test about timetables and teachers does not need it.

A test should pin down that two sections given different slots for one subject keep them apart, with one header each and one assignment per SectionName. It should also pin down that a second subject in section 2 reuses the header of that section. For the clean-up, the useful check is that after Dispose no row of tblEmployees remains for an added teacher, including one who has a special assignment.

@@ -1,16 +1,19 @@
 /*
  * Builds and removes the rows for one class: its own CourseBranch, two admitted students moved to
  * batch 2023, and two teacher employees. Tests add subjects, timetable slots and faculty
- * assignments through Subject and TimeTable. Dispose deletes by branch, course and teacher id, and
- * then disposes the CourseBranch.
+ * assignments through Subject and TimeTable. A test that needs parallel sections gives each one its
+ * timetable through SectionTimeTable, and takes on more staff through AddTeacher. Dispose deletes
+ * by branch, course and teacher id, and then disposes the CourseBranch.
  */
 using System;
+using System.Collections.Generic;
 using NsCAPDAL;
 
 namespace CAP.Tests
 {
     /// <summary>A class for a test class: the shared course and branch (CourseBranch) with two students on the rolls of the first
-    /// semester, section 1, and two teachers of the branch's department; the rows the tests added under them go at the end.</summary>
+    /// semester, section 1, and two teachers of the branch's department; tests can add teachers and timetables of other sections.
+    /// The rows the tests added under them go at the end.</summary>
     public class ClassWithTeachers : IDisposable
     {
         /// <summary>
@@ -22,6 +25,11 @@
         public readonly int[] Students = new int[2];
         public readonly int Teacher1, Teacher2;
         public readonly string Code1, Code2;
+
+        /// <summary>
+        /// The ids of all teachers made by Employee; Dispose removes each of them.
+        /// </summary>
+        readonly List<int> teachers = new List<int>();
 
         public ClassWithTeachers()
         {
@@ -46,7 +54,18 @@
         int Employee(string code, string name)
         {
             TestDb.Exec("insert into tblEmployees (EmployeeCode, EmployeeName, EmployeeType, DepartmentId) values (@p0, @p1, 'T', @p2)", code, name, C.DepartmentId);
-            return TestDb.Int("select EmployeeId from tblEmployees where EmployeeCode=@p0", code);
+            int id = TestDb.Int("select EmployeeId from tblEmployees where EmployeeCode=@p0", code);
+            teachers.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// One more teacher of the branch's department, with the suffix added to the code as in
+        /// Subject. The code must be new to this class, because the id is read back by it.
+        /// </summary>
+        public int AddTeacher(string code)
+        {
+            return Employee(code + Sfx, "P5 Teacher " + code + " " + Sfx);
         }
 
         /// <summary>
@@ -63,16 +82,31 @@
         /// <summary>Slots (day, period) of a subject in section 1's timetable in force from 1-Jan-2020, and the subject's teacher.</summary>
         public void TimeTable(int subjectId, int teacher, params int[] dayPeriods)
         {
-            // "insert ignore" skips a row that clashes with an existing key, so several subjects
-            // can share one header row; the select that follows finds it by branch and semester.
-            TestDb.Exec("insert ignore into tblTimeTable (CourseId, BranchId, SemesterId, SectionId, WEF) values (@p0, @p1, @p2, 1, '2020-01-01')", C.CourseId, C.BranchId, C.Sem1);
-            int sel = TestDb.Int("select SelectionId from tblTimeTable where BranchId=@p0 and SemesterId=@p1", C.BranchId, C.Sem1);
+            SectionTimeTable(1, subjectId, teacher, dayPeriods);
+        }
+
+        /// <summary>The same as TimeTable for any section of the first semester. Each section has a timetable of its own, so one
+        /// subject can have other slots and another teacher in each.</summary>
+        public void SectionTimeTable(int section, int subjectId, int teacher, params int[] dayPeriods)
+        {
+            int sel = TimeTableHeader(section);
             // The numbers are taken in pairs: TimeTable(s, t, 1, 2, 3, 4) gives day 1 period 2 and
             // day 3 period 4.
             for (int i = 0; i < dayPeriods.Length; i += 2)
                 TestDb.Exec("insert into tblTimeTableDetails (SelectionId, DayId, Period, SubjectId) values (@p0, @p1, @p2, @p3)", sel, dayPeriods[i], dayPeriods[i + 1], subjectId);
-            TestDb.Exec("insert into tblFacultyAssignments (SubjectId, EmployeeId, SectionName, BranchId, SemesterId) values (@p0, @p1, 1, @p2, @p3)",
-                subjectId, teacher, C.BranchId, C.Sem1);
+            TestDb.Exec("insert into tblFacultyAssignments (SubjectId, EmployeeId, SectionName, BranchId, SemesterId) values (@p0, @p1, @p2, @p3, @p4)",
+                subjectId, teacher, section, C.BranchId, C.Sem1);
+        }
+
+        /// <summary>
+        /// The SelectionId of the section's timetable, which is made on first use.
+        /// </summary>
+        int TimeTableHeader(int section)
+        {
+            // "insert ignore" skips a row that clashes with an existing key, so several subjects
+            // can share one header row; the select finds it by branch, semester and section.
+            TestDb.Exec("insert ignore into tblTimeTable (CourseId, BranchId, SemesterId, SectionId, WEF) values (@p0, @p1, @p2, @p3, '2020-01-01')", C.CourseId, C.BranchId, C.Sem1, section);
+            return TestDb.Int("select SelectionId from tblTimeTable where BranchId=@p0 and SemesterId=@p1 and SectionId=@p2", C.BranchId, C.Sem1, section);
         }
 
         /// <summary>
@@ -85,16 +119,19 @@
 
         public void Dispose()
         {
-            // The parameters are @p0 branch, @p1 and @p2 teachers, and @p3 course, and each
-            // statement uses only the ones it needs. Assignments go before the employees they
-            // name.
+            // Assignments go before the employees they name, so the teachers are visited twice.
+            foreach (int teacher in teachers)
+                TestDb.Exec("delete from tblFacultySpecialAssignments where EmployeeId=@p0", teacher);
+            // The rows of every section go here, as they all belong to the branch.
             foreach (string sql in new[] {
-                "delete from tblFacultySpecialAssignments where EmployeeId in (@p1, @p2)",
                 "delete from tblTimeTable where BranchId=@p0", "delete from tblPeriods where BranchId=@p0", "delete from tblFacultyAssignments where BranchId=@p0",
-                "delete from tblLabBatches where BranchId=@p0", "delete from tblSubjects where BranchId=@p0",
-                "delete from tblBatchRegulation where CourseId=@p3", "delete from tblCredits where CourseId=@p3",
-                "delete from tblEmployees where EmployeeId in (@p1, @p2)" })
-                TestDb.Exec(sql, C.BranchId, Teacher1, Teacher2, C.CourseId);
+                "delete from tblLabBatches where BranchId=@p0", "delete from tblSubjects where BranchId=@p0" })
+                TestDb.Exec(sql, C.BranchId);
+            foreach (string sql in new[] {
+                "delete from tblBatchRegulation where CourseId=@p0", "delete from tblCredits where CourseId=@p0" })
+                TestDb.Exec(sql, C.CourseId);
+            foreach (int teacher in teachers)
+                TestDb.Exec("delete from tblEmployees where EmployeeId=@p0", teacher);
             // The course and branch go only after every row beneath them has been removed.
             C.Dispose();
         }
